The level treats Time.timeScale as its only record of whether it is running, paused, over or won, so these phases cannot be told apart. A resume request, Pause(false), restarts a level sitting behind the game over or win screen. A second call to FinishGameLevel unlocks one level too many. Asking for more lives while the player is alive spawns a second player. Shots and moves are accepted while paused. Leaving the app mid-level lets it keep running. The level should know which phase it is in, and menus, input and those calls should only act in the phases where they make sense.

Today every phase of the level comes down to one number. The menu action sets Time.timeScale to 0 and back sets it to 1. Pause(bool) writes 0 or 1 directly. The game over branch in Update and the end of FinishGameLevel both freeze time with 0. PutMoreLivesFaceBook, repeatGame, exit and SelectNextLevel set it back to 1. Nothing records why time is frozen, so any path that writes 1 resumes the level, whatever screen is on top.

The clearest harm is Pause. The UI calls levelController.Pause(false), probably when the pause panel closes. If that happens while the game over panel or the win panel is showing, the time scale returns to 1. FixedUpdate then scrolls the level again as long as finish is false, and physics and coroutines wake up behind a screen that claims the level has ended. On the game over path nothing respawns, because startLifePlayer is already false, but the world moves on. On the win path the player is still alive and can still be hit after the level was counted as won.

FinishGameLevel has no guard against running twice. With a level unlock of 2, one call stores 3 and a second call stores 4, skipping a level and saving that skip through SaveData. It also runs if the player's last life has already gone, which would save a game over as a win.

PutMoreLivesFaceBook refills lives to 3 and starts WaitInstantiatePlayer(1) no matter what the level is doing. Its own comment assumes Update has already counted a death. If it is called while a player is alive, a second player is instantiated under the level and gPlayerInstantiate is overwritten. The first player is then orphaned from death tracking.

Input also ignores the phase. The shoot action only checks startLifePlayer, so a press during the pause menu fires a shot into a frozen world. A held burst of weapon 1 keeps its state across the pause and picks up again on resume. Move presses while paused set the up or down flag, and that flag is still acting when play resumes.

I want one explicit phase value owned by the level. It is a public enum LevelState with Playing, Paused, GameOver and Won, held in a private field levelState and readable through a State property. Other scripts such as the UI can then ask instead of guessing from the time scale. A small SetLevelState helper writes the phase and the matching time scale together: 1 for Playing and 0 for everything else. That keeps the two from drifting apart.

The code itself suggests another route: a couple of extra booleans, say gameOver and won, checked inside Pause. I prefer the enum. The four phases exclude each other, and booleans would allow combinations such as paused and won together that mean nothing. The rules also become plain to read. Pause and resume move only between Playing and Paused. Game over and win are entered once. The only way out of GameOver without loading a scene is the extra-lives offer.

Pause(true) now pauses only from Playing, and Pause(false) resumes only from Paused. In GameOver or Won both calls do nothing, so the freeze that those screens rely on holds. While the level is already playing or paused, the results match today's: Pause(true) from Playing still gives a time scale of 0, and Pause(false) from Paused gives 1. The menu action follows the same rule. It opens only from Playing, stops a running burst and enters Paused. The back action restores the panels and returns to Playing only from Paused. I leave back's existing time scale write in place and set the phase beside it. One edge comes from this: if the game was paused through Pause(true), the menu action is ignored, because the level is already paused.

The burst needs its own care. ShootBullet starts weapon 1's burst, and FinishShootBullet stops it. If the game pauses between the two, the release may come only after the resume, or not at all if the finger left the button over a menu. So every move into Paused, and into Won, calls a StopBurst helper. It stops the burst through the same weaponController call FinishShootBullet already uses, but only while a player exists and weapon 1 is selected. FinishShootBullet itself stays unguarded so a release always gets through. Likewise only presses are filtered. The shoot, moveup and movedown actions are ignored outside Playing, while onClickup still clears the flags and sleeps the body in any phase. That way no direction stays stuck.

FinishGameLevel returns at once when the level is already Won or GameOver. Otherwise it does what it does today and ends by entering Won, which freezes time exactly as the old 0 did. With the unlock at 2, two calls now leave it at 3. The game over branch in Update enters GameOver through the helper instead of writing 0 itself. PutMoreLivesFaceBook returns unless the level is in GameOver. When it does run, it enters Playing, which sets the time scale to 1 as before, and then starts the respawn. The comment about Update having counted the death stays true, because GameOver is only reached from that branch.

Since the level is meant for touch buttons, it is probably played on phones. I also add OnApplicationPause: when the app goes to the background, it routes through the menu action. A level left mid-play comes back paused with the pause menu showing, rather than having run on or resumed blindly. Because the menu action only acts from Playing, it does nothing behind the game over or win screens and does not stack on an existing pause. Returning to the app does not resume by itself; the player presses back.

Several things stay as they are. Repeat and exit still set the time scale to 1 and load a scene, and the new scene's level starts fresh in Playing. SelectNextLevel still restores time before loading, and its comment about FinishGameLevel freezing time remains true. WaitInstantiatePlayer still waits in scaled time, so a pause during a respawn still delays it. The finish flag that the UI clears to start the level is untouched, since it describes scrolling, not the phase. The header comment that calls Time.timeScale the pause switch has to be rewritten to describe the phase that now drives it.

A test should pin down these cases. Pause(false) after game over leaves the time scale at 0 and State at GameOver. Two FinishGameLevel calls raise the unlock by exactly one. PutMoreLivesFaceBook with a live player creates no second player. A shoot press while paused creates no bullet, while a release still clears the move flags. Pause(true) followed by Pause(false) from Playing ends back in Playing at a time scale of 1.

@@ -3,8 +3,11 @@
  * score, coins and lives, and routes button actions to the player and the menus. Update notices
  * when the player object has been destroyed and takes a life. It then either ends the game or
  * respawns the player through WaitInstantiatePlayer, which also gives a short immunity.
- * Time.timeScale acts as the pause switch: menus, game over and level end set it to 0, and the
- * paths that resume or load a scene set it back to 1.
+ * The level keeps its phase in levelState: playing, paused from the menu, over after the last
+ * life, or won. Time.timeScale follows that phase, 1 while playing and 0 otherwise. Pause and
+ * resume only move between playing and paused, so a resume request cannot unfreeze the game
+ * over or win screens. Those two phases freeze time until a scene is loaded, or until more lives
+ * bring game over back to playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +57,20 @@
 	
 	public bool finish=false;
 	
+	/// <summary>
+	/// Current phase of the level. It changes together with Time.timeScale, normally through
+	/// SetLevelState.
+	/// </summary>
+	private LevelState levelState=LevelState.Playing;
+	
+	/// <summary>
+	/// Lets other scripts ask whether the level is playing, paused, over or won instead of
+	/// guessing from the time scale.
+	/// </summary>
+	public LevelState State{
+		get{return levelState;}
+	}
+	
 	public GameObject geDaikongUIRoot;
 	public PaqueteReferencesDaikonMenu referencesDaikonMenu;
 	public UIDaikonController uiDaikonController;
@@ -92,6 +109,11 @@
 	}
 	
 	public void ShootBullet(){
+		// Shots are ignored unless the level is playing, so nothing fires behind a menu or a
+		// final screen.
+		if(!IsPlaying()){
+			return;
+		}
 		// Weapon 1 fires continuously while held, so a press starts its burst; other weapons fire
 		// one shot per press through onClick.
 		if(startLifePlayer && GameControl.getInstance().ownerUser.getWeaponActual()==1){
@@ -124,9 +146,45 @@
 	}
 	
 	public void Pause(bool pause){
-		// A time scale of 0 also stops physics and the WaitForSeconds coroutines until it is set
-		// back to 1.
-		Time.timeScale=pause?0:1;
+		// Only switches between playing and paused. A time scale of 0 also stops physics and the
+		// WaitForSeconds coroutines until play resumes. Game over and the win screen ignore the
+		// call, so a resume cannot start the level again behind them.
+		if(pause){
+			if(levelState==LevelState.Playing){
+				StopBurst();
+				SetLevelState(LevelState.Paused);
+			}
+		}else{
+			if(levelState==LevelState.Paused){
+				SetLevelState(LevelState.Playing);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the level to a new phase and sets the time scale that goes with it: 1 while playing,
+	/// 0 in every other phase.
+	/// </summary>
+	void SetLevelState(LevelState state){
+		levelState=state;
+		Time.timeScale=state==LevelState.Playing?1:0;
+	}
+	
+	/// <summary>
+	/// True while the player can act; pauses, game over and the win screen ignore presses.
+	/// </summary>
+	bool IsPlaying(){
+		return levelState==LevelState.Playing;
+	}
+	
+	/// <summary>
+	/// Stops a running burst of weapon 1 so it does not keep firing behind a menu, or start again
+	/// by itself when play resumes.
+	/// </summary>
+	void StopBurst(){
+		if(gPlayerInstantiate!=null && GameControl.getInstance().ownerUser.getWeaponActual()==1){
+			playerControl.weaponController.StopShootBulletBurst();
+		}
 	}
 	
 	public void RepeatGame(){
@@ -159,12 +217,17 @@
 	}
 	
 	public void PutMoreLivesFaceBook(){
+		// Only answers the game over screen. While a player is alive or the level is won, a
+		// respawn would add a second player.
+		if(levelState!=LevelState.GameOver){
+			return;
+		}
 		// Refills lives to 3 and resumes before respawning; Update already counted the death, so
 		// this respawn takes no life.
 		playerLife=3;
 		uiDaikonController.referencesDaikonMenu.gePanelFacebook.GetComponent<dfPanel>().IsVisible=false;
 		uiDaikonController.referencesDaikonMenu.dfPanelGame.IsEnabled=true;
-		Time.timeScale=1;
+		SetLevelState(LevelState.Playing);
 		StartCoroutine(WaitInstantiatePlayer(1));
 	}
 	
@@ -175,13 +238,18 @@
 			
 		case (int)ActionButton.shoot:
 			
-			if(startLifePlayer){
+			if(startLifePlayer && IsPlaying()){
 				playerControl.weaponController.ShootBullet();
 			}
 			break;
 			
 		case (int)ActionButton.moveup:
 			
+			// Presses are ignored outside play; releases in onClickup always go through, so no
+			// direction stays stuck across a pause.
+			if(!IsPlaying()){
+				break;
+			}
 			// Up and down exclude each other: setting one clears the other.
 			playerControl.setDown(false);
 			playerControl.setUp(true);	
@@ -190,6 +258,9 @@
 			
 		case (int)ActionButton.movedown:
 			
+			if(!IsPlaying()){
+				break;
+			}
 			playerControl.setDown(true);
 			playerControl.setUp(false);		
 			
@@ -198,7 +269,12 @@
 			
 		case (int)ActionButton.menu://open menu
 			
-			Time.timeScale=0;
+			// The menu only opens from play; game over and the win screen keep their own panels.
+			if(levelState!=LevelState.Playing){
+				break;
+			}
+			StopBurst();
+			SetLevelState(LevelState.Paused);
 			// Turns off the game panel and shows the pause panel; the back action reverses both.
 			referencesDaikonMenu.dfPanelGame.IsEnabled=false;
 			referencesDaikonMenu.dfPanelMenuPause.IsVisible=true;
@@ -206,6 +282,11 @@
 			
 		case (int)ActionButton.back:
 			
+			// Back only resumes a paused level, never one that is over or won.
+			if(levelState!=LevelState.Paused){
+				break;
+			}
+			levelState=LevelState.Playing;
 			referencesDaikonMenu.dfPanelGame.IsEnabled=true;
 			referencesDaikonMenu.dfPanelMenuPause.IsVisible=false;
 			
@@ -265,9 +346,14 @@
 	
 	/// <summary>
 	/// Copies the level's counters into the owner user, unlocks the next level (2 becomes 3, for
-	/// example), saves, shows the win screen and freezes time.
+	/// example), saves, shows the win screen and freezes time. It runs once per level and never
+	/// after game over, since a second call would unlock one level too many.
 	/// </summary>
 	public void FinishGameLevel(){
+		if(levelState==LevelState.Won || levelState==LevelState.GameOver){
+			return;
+		}
+		StopBurst();
 		OwnerUser ownerUser=GameControl.getInstance().ownerUser;
 		ownerUser.setScore(playerScore);
 		ownerUser.setCoints(playerCoints);
@@ -275,7 +361,7 @@
 		ownerUser.setLevelUnlock(ownerUser.getLevelUnlock()+1);
 		GameControl.getInstance().SaveData();
 		uiDaikonController.ShowFinishGameLevel();
-		Time.timeScale=0;
+		SetLevelState(LevelState.Won);
 	}
 	
 	
@@ -341,7 +427,7 @@
 				
 				if(playerLife<1){
 					uiDaikonController.ShowFinishGameOver();
-					Time.timeScale=0;
+					SetLevelState(LevelState.GameOver);
 				}else{
 					StartCoroutine(WaitInstantiatePlayer(1));					
 				}
@@ -357,6 +443,15 @@
 			// Inside FixedUpdate, Time.deltaTime returns the fixed step, so the level moves
 			// velocityGame units per second along world X while finish is false.
 			transform.Translate(velocityGame*Time.deltaTime, 0, 0, Space.World); 
+		}
+	}
+	
+	void OnApplicationPause(bool paused){
+		// Leaving the app mid-level opens the pause menu, so the level does not run on unseen.
+		// The menu action only acts while playing, so final screens are left alone, and coming
+		// back keeps the menu open until back is pressed.
+		if(paused){
+			onClick((int)ActionButton.menu);
 		}
 	}
 	
@@ -403,4 +498,13 @@
 		/// </summary>
 		shoot=1,moveup,movedown,menu,exit,back,repeatGame
 	}
+	
+	/// <summary>
+	/// The phases a level passes through. Playing and Paused swap through the menu and Pause;
+	/// GameOver and Won last until a scene is loaded, except that the extra lives offer brings
+	/// GameOver back to Playing.
+	/// </summary>
+	public enum LevelState {
+		Playing,Paused,GameOver,Won
+	}
 }
